The rank-activity leaderboard is drawn once, when the screen opens. If the current board type changes, or the ranking gains, loses, reorders or replaces entries while the screen is open, players keep looking at stale rows until they reopen it.

The open screen should catch up by itself within about a second, with headers, rows and tip redrawn together. The player's scroll position should survive a ranking update, and a switch to another board type should start at the top. Nothing should redraw while type and entries are unchanged, and checking must end when the screen is released.

ShowFinished calls ShowUI exactly once, and that call is the only thing that draws the board. The header comment says so directly: nothing redraws later, so the content reflects the type at opening time. For a leaderboard this is a weak spot, because a ranking is the kind of data that moves while somebody is looking at it.

Both inputs can drift away from what is on screen. CurActivityRankType is read from LogicRankActivity during ShowUI, and the entries come from GetRankActivityRankInfoByType for that type. After ShowUI returns, neither is looked at again. The logic object may therefore hold a newer ranking while the rows still show the old one.

The cleanest trigger would be an event raised by the rank-activity logic when its data arrives. I have no such event that I can rely on from this class, and inventing one would mean changing other code. What the class demonstrably has is read access to the type and the list, so I let the screen compare these itself. A check once per second is cheap, since it costs one lookup and one pass over the entries, and it is quick enough for a ranking.

I run the check in a coroutine and not in an Update method. NGUIDesignerBase is probably a MonoBehaviour, given the serialized fields here, and it may have its own Update, which a method of the same name in this class would hide. A coroutine avoids that risk. It also lets the redraw wait a frame in the middle, which turns out to be useful.

The comparison needs something to compare against, and the present field cannot serve. ltRankInfo is assigned curRankInfo.LtRankInfo itself, so it is the same list object as the one in the board info. If the logic sorts or refills that list in place, both sides of the comparison change together and no difference ever appears. ShowUI therefore has to take a copy of the entries, and it also has to remember the type it drew in m_nShownType.

The copy makes the missing-board case simpler too. Today ltRankInfo becomes null when no info exists for the current type. With the new lines it is an empty list, and IsBoardChanged counts a missing current list as 0 entries. A board with no info therefore compares equal to itself, and it is redrawn as soon as its first entry arrives.

Take a top-up board opened with the entries A, B, C, which the logic later reorders to B, A, C. Under the present lines the rows stay A, B, C for as long as the screen is open. Under the new lines the next check finds the same type and the same count of 3, then compares index 0, where B is not equal to A, and reports a change. The screen is rebuilt as B, A, C.

Now take a list that shrinks from 5 entries to 2 while the type stays the same. The counts 2 and 5 differ, so IsBoardChanged returns true before any entry is compared. If the player had scrolled down to the fifth row, the old offset would now point past the end of the list. This is why the scroll view needs more than being left alone.

ShowUI always calls ResetPosition at present, which is right for opening the screen but would be irritating on a live update, because the list would jump to the top under the player's finger. I give ShowUI a bToTop parameter. Opening passes true, and a refresh passes true only if the type differs from the one last drawn. Otherwise the scroll view recalculates its bounds, is pulled back inside them if necessary, and updates its scroll bars.

The rebuild itself has one trap. Unity's Destroy takes effect only at the end of the frame, and ClearPanelList probably uses it for the old rows. If the new rows were laid out in the same frame, the table could still count the old ones as children and leave a gap. On first opening there is probably nothing to clear, so the problem does not arise there. In WatchBoard I clear the rows, yield one frame, and then call ShowUI. The cost is a single frame with an empty table.

Calling ShowUI after that yield also keeps the screen consistent. It reads the type and the list afresh, so the headers, the rows and the tip all come from the same moment, even if the data moves again during the empty frame. Anything that changes afterwards is caught by the next check. ShowUI clears the rows once more itself, which should be harmless, because Release already notes that the panel list is never created in Init and that the helper handles it by ref.

The lifetime of the coroutine matters because Release sets ltRankInfo to null, and IsBoardChanged reads ltRankInfo.Count without a check. StopWatch therefore runs before the data is dropped. ShowFinished also calls StopWatch before it starts a new watch, so a second ShowFinished on the same instance cannot leave two loops running. I keep the IEnumerator in a field because StopCoroutine has to receive the same object that StartCoroutine was given.

There are limits that I accept. Entries are compared with object.Equals, which for a plain class means identity, so a value overwritten inside an existing CRankActivityRankInfo goes unnoticed. I do not know which of its fields a row displays, and server updates probably arrive as new objects, but that still has to be checked. Likewise, a change to the threshold alone does not trigger a redraw. The tip picks up a new threshold at the next redraw, which suits a value that is probably fixed configuration.

A test should pin down that an unchanged board leaves the row objects untouched after several checks, since needless rebuilding is the obvious way for this to go wrong. It should also cover an in-place reorder, because that is the case that fails without the copy. Further cases are a grown and a shrunken list with the scroll position kept, a type switch that returns to the top, and a release during the empty frame, after which no rows may appear.

@@ -1,12 +1,13 @@
 /*
- * Shows the leaderboard for the board type that is current in the rank-activity logic when the
- * screen opens. Init binds the close button, and ShowFinished calls ShowUI once. ShowUI switches
- * the top-up or spending headers and labels, builds one row panel per ranking entry under the
- * table, resets the scroll view and fills the tip with the board's threshold. Nothing here redraws
- * later, so the content reflects the type at opening time. Release drops the data and destroys the
- * rows.
+ * Shows the leaderboard for the board type that is current in the rank-activity logic. Init binds
+ * the close button, and ShowFinished draws the board with ShowUI and starts WatchBoard. ShowUI
+ * switches the top-up or spending headers and labels, builds one row panel per ranking entry under
+ * the table, places the scroll view and fills the tip with the board's threshold. While the screen
+ * is open, WatchBoard calls ShowUI again whenever the current type or its ranking entries differ
+ * from what was last drawn. Release stops the watch, drops the data and destroys the rows.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using RENLABEX.Game;
 using LitJson;
@@ -53,11 +54,20 @@
         /// </summary>
         private UiRankActivityRankLogic m_iLogic;
         /// <summary>
-        /// Holds the board info's own LtRankInfo list, not a copy, so the row lambda reads whatever
-        /// that list holds when it runs.
+        /// Copy of the entries that were last drawn. It must not be the board info's own list,
+        /// because IsBoardChanged could then not see changes made to that list in place.
         /// </summary>
         private List<CRankActivityRankInfo> ltRankInfo;
         private List<UiRankActivityRankItemPanel> m_ltPanel;
+        /// <summary>
+        /// Board type that was last drawn.
+        /// </summary>
+        private int m_nShownType;
+        private IEnumerator m_watchRoutine;
+        /// <summary>
+        /// Seconds between two checks for a changed board.
+        /// </summary>
+        private const float WatchInterval = 1f;
         #endregion
 
         #region 生命周期
@@ -71,12 +81,17 @@
 
         public override void ShowFinished()
         {
-            ShowUI();
+            ShowUI(true);
+            StopWatch();
+            m_watchRoutine = WatchBoard();
+            StartCoroutine(m_watchRoutine);
             base.ShowFinished();
         }
 
         public override void Release()
         {
+            // Stopped first, because the watch reads ltRankInfo.
+            StopWatch();
             ltRankInfo = null;
             // m_ltPanel is never created in Init; ClearPanelList and AddPanelList receive it by
             // ref and handle the list.
@@ -86,7 +101,11 @@
         #endregion
 
         #region 私有方法
-        private void ShowUI()
+        /// <summary>
+        /// Draws the whole board from the current logic data.
+        /// </summary>
+        /// <param name="bToTop">True scrolls to the top, false keeps the player's place.</param>
+        private void ShowUI(bool bToTop)
         {
             // Each pair is shown only for its matching type. A type that is neither top-up nor
             // spending hides all four objects.
@@ -95,11 +114,15 @@
 
             CommonDesigner.SetObjectVisable(m_uiRechargeLbObj, m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType == (int)EActivityRankType.EART_HighestReCharge);
             CommonDesigner.SetObjectVisable(m_uiCostLbObj, m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType == (int)EActivityRankType.EART_HighestConsumeCoin);
-            // If no info exists for the current type the list is left empty.
-            var curRankInfo =
-                m_iLogic.MoudlePlay.LogicRankActivity.GetRankActivityRankInfoByType(
-                    m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType);
-            ltRankInfo = curRankInfo != null ? curRankInfo.LtRankInfo : null;
+            // Remember what is drawn for IsBoardChanged. If no info exists for the current type the
+            // list is left empty.
+            m_nShownType = m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType;
+            ltRankInfo = new List<CRankActivityRankInfo>();
+            List<CRankActivityRankInfo> ltCurrent = GetCurrentRankList();
+            if (ltCurrent != null)
+            {
+                ltRankInfo.AddRange(ltCurrent);
+            }
             if (m_uiRewardTable != null)
             {
                 // Old rows are always cleared before rebuilding, so an empty or missing ranking
@@ -126,9 +149,18 @@
 
             if (m_uiScrollView != null)
             {
-                // Run after the table is repositioned, so the view starts at the top of the new
-                // list.
-                m_uiScrollView.ResetPosition();
+                // Run after the table is repositioned, so the view works with the new list.
+                if (bToTop)
+                {
+                    m_uiScrollView.ResetPosition();
+                }
+                else
+                {
+                    // Moves the view only if the new list no longer reaches the old position.
+                    m_uiScrollView.InvalidateBounds();
+                    m_uiScrollView.RestrictWithinBounds(true);
+                    m_uiScrollView.UpdateScrollbars(true);
+                }
             }
 
             // The tip shows the qualifying threshold of the current board. A board with no info
@@ -157,6 +189,71 @@
         }
         #endregion
 
+        #region 数据监听
+        private IEnumerator WatchBoard()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(WatchInterval);
+                if (!IsBoardChanged())
+                {
+                    continue;
+                }
+
+                // Destroyed objects only disappear at the end of the frame, so the new rows are
+                // laid out one frame after the old ones are cleared.
+                ToolsForUI.ClearPanelList(ref m_ltPanel, UiLogic);
+                yield return null;
+                ShowUI(m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType != m_nShownType);
+            }
+        }
+
+        private void StopWatch()
+        {
+            if (m_watchRoutine != null)
+            {
+                StopCoroutine(m_watchRoutine);
+                m_watchRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares type, entry count and the entries in order. Fields changed inside an existing
+        /// entry are not noticed.
+        /// </summary>
+        private bool IsBoardChanged()
+        {
+            if (m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType != m_nShownType)
+            {
+                return true;
+            }
+
+            List<CRankActivityRankInfo> ltCurrent = GetCurrentRankList();
+            int count = ltCurrent != null ? ltCurrent.Count : 0;
+            if (count != ltRankInfo.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.Equals(ltCurrent[i], ltRankInfo[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<CRankActivityRankInfo> GetCurrentRankList()
+        {
+            var curRankInfo =
+                m_iLogic.MoudlePlay.LogicRankActivity.GetRankActivityRankInfoByType(
+                    m_iLogic.MoudlePlay.LogicRankActivity.CurActivityRankType);
+            return curRankInfo != null ? curRankInfo.LtRankInfo : null;
+        }
+        #endregion
+
         #region 事件
         private void OnClickClose(GameObject go)
         {
